The sort marks on the report grids cannot be trusted. Clicking a data cell removes the mark although the rows stay sorted. Returning to a column once sorted descending sorts it ascending but still marks it descending, so the next click does not reorder anything. A reload drops the marks as well.

The marks should always match the real row order, and a reload should keep each grid's sort. Users also need to sort by more than one sortable header: Ctrl+click should add a column to the current sort, or reverse it if already included. A plain click on one of several sorted columns should sort by it alone, ascending.

The form holds two accounts of how a grid is sorted. The real one is the grid's own `TableDescriptor.SortedColumns`, which decides the row order. The other is the pair `ColumnVisibility` and `ColumnSortDirections`, three slots per grid, which decides what the headers show. `StyleSortHeaderCell` reads only the second account. Nothing forces the two to agree, and there are three ways for them to drift apart.

The first is the click handler. It sets all three visibility flags to false on every click, before it knows where the click landed, and raises one again only for a click in header row 1 or 2 on a sortable column. A click on a data cell therefore blanks the mark without touching `SortedColumns`. The rows are still sorted and the header no longer says so.

The second is the branch for a column that is not yet the sort key. It clears `SortedColumns` and adds the name, which gives an ascending key, but it leaves the stored direction as it was. Take column 1. The first click sorts ascending with the slot at Ascending. The second click stores and applies Descending. Clicking the last column then replaces the key. Clicking column 1 again gives rows in ascending order while slot 0 still holds Descending, so the header shows the wrong direction.

The click after that is worse for the user. The stored value is Descending, so the handler turns it to Ascending and assigns Ascending to a key that already is ascending. The mark changes and the rows do not move. With the direction read from the key itself, the return click shows Ascending, and the following click gives Descending in both rows and mark.

The third is `RefreshViewer`. It clears both dictionaries and fills them with fresh arrays, so every flag is false and every direction Ascending after a reload, whatever the grids were sorted by. Whether the keys themselves outlive the assignment to `DataSource` depends on the grid library, and I would rather not rest on it either way.

Patching each drift separately would mean resetting the stored direction in one branch, moving the flag clearing into another, and remembering both whenever sorting changes. I prefer to let the descriptor be the only authority. When a sort header is styled, the handler looks its column up in `SortedColumns`, and takes both the presence of the mark and its direction from there. A sort made by any other route then shows correctly too, because the header asks the grid at paint time.

I keep the two dictionaries. They are members of the form and other parts of it probably may read them, so their entries stay and the style handler writes what it has just found into them. They become a record of what the headers show. The `Tag` on the style still carries a `ListSortDirection` or null, so whatever draws the header cell has nothing new to learn.

Once the marks follow the keys, more than one key comes almost for free, since each sortable header answers for itself. The present code cannot do it, because a new column always clears the collection first. Ctrl+click is the gesture I choose, as Shift usually extends a selection in a grid. On a column that is not in the sort it appends an ascending key. On one that is, it reverses that key and leaves the others and their order alone.

The plain click needs one decision. If the column is the only key, the click reverses it, as today. In every other case the column becomes the sole key, ascending. Suppose the first column is ascending and the last was added with Ctrl and then reversed. A plain click on the last column drops the first and sorts the last ascending. That gives the user a simple way back to one key without a separate gesture for removal. With no sort in place, Ctrl+click and a plain click do the same thing.

The mapping from grid column to slot exists twice today, once in the style handler and once in the click handler, with the checks written in different orders. Both let the second-last and last columns win over column 1, so I put the mapping in one place with that precedence. With 10 visible columns, column 1 gives slot 0, column 9 slot 1, column 10 slot 2 and column 5 none. The row header column is ruled out explicitly. That only matters for a grid with a single visible column, where the second-last index works out as 0 and would lead to a negative descriptor index.

For the reload, the keys and their directions are copied before the new rows are bound and put back directly afterwards. The position matters. The lines that follow fit the height of each row by its index, so the rows should already be in their final order by then. The copy is taken only for grids with an entry in `ColumnVisibility`, which are the six that have sort headers. The General and coordination grids are left as they are. If there are no keys to put back, the collection is not touched at all.

Restoring goes through the same two steps the file already uses: add the name, then set `SortDirection` on the resulting descriptor. The names come from the descriptors and are the mapping names the click handler uses, so the lookup from a header still finds them. Group state is still reset on a reload, because that concerns something else.

Checks should cover the drift cases first. Sort column 1 descending, sort the last column, return to column 1: the rows and the mark must both be ascending, and one more click must reverse both. Click a data cell after sorting: the mark must stay. Then Ctrl+click a second header and expect two keys in click order with both marks showing, and a Ctrl+click on the first to reverse only that one. A plain click on either must leave a single ascending key.

A reload check should sort one grid by two keys with mixed directions, reload, and compare names, order and directions, while an unsorted grid stays unsorted. One limit remains: with two keys both headers carry a direction, but nothing shows which comes first. The order follows the clicks, and I think that is enough for three sortable headers.

@@ -3,9 +3,10 @@
  * grouping grids and sets up the header labels, cell merging, column sorting and the TCC graph.
  * LoadReport must run before RefreshViewer, because RefreshViewer reads resultTables, including
  * the Header table. ExtendCoveredRange asks IsSameValueInColumnGroup whether neighbouring source
- * rows match, and from that it merges runs of equal cells in a column. StyleSortHeaderCell and
- * OnHeaderCellClick share ColumnVisibility and ColumnSortDirections, which RefreshViewer recreates
- * on each pass. A cell click stores the current record's ID in selectedId, and UpdateTccGraph
+ * rows match, and from that it merges runs of equal cells in a column. Each grid's SortedColumns
+ * decides its sort: OnHeaderCellClick changes it, RefreshViewer carries it over a reload, and
+ * StyleSortHeaderCell marks the headers from it and records the marks in ColumnVisibility and
+ * ColumnSortDirections. A cell click stores the current record's ID in selectedId, and UpdateTccGraph
  * passes that ID to the graph.
  */
 using System;
@@ -95,7 +96,8 @@
       }
 
       /// <summary>
-      /// Binds every grid to its table, sizes rows, resets sort and group state, fills the header
+      /// Binds every grid to its table, sizes rows, keeps the sort of the grids that have sort
+      /// headers, resets group state, fills the header
       /// labels and moves the layout to graph mode or plain viewer mode. It is also the reload
       /// handler, and each grid's selectedRecordIds entry is reset on every pass.
       /// </summary>
@@ -138,7 +140,11 @@
          {
             ApplyCoveredRanges(g);
 
+            // The sort is put back right after binding, so that the row heights and the first
+            // record below are taken from the sorted order.
+            List<KeyValuePair<string, ListSortDirection>> sortKeys = SaveSortKeys(g);
             g.DataSource = resultTables[gridTableNames[g]].GetViewerRows(false, false);
+            RestoreSortKeys(g, sortKeys);
             int rowOffset = (gridTableNames[g] == AutoStarReportTableNames.General) ? m_FirstRowOffset : m_SecRowOffset;
             g.TableControl.Model.RowHeights.ResizeToFit(GridRangeInfo.Table());
             for (int i = rowOffset; i <= g.TableControl.Model.RowCount; i++)
@@ -166,7 +172,8 @@
 
          // Only these six grids get entries, with three slots each. The slots map to grid column 1
          // (slot 0), the second-last visible column (slot 1) and the last visible column (slot 2).
-         // New arrays start as false and as Ascending, the zero value of ListSortDirection.
+         // New arrays start as false and as Ascending, the zero value of ListSortDirection, and
+         // StyleSortHeaderCell fills them from the grid's sort keys when it styles the headers.
          this.ColumnVisibility.Clear();
          this.ColumnVisibility.Add(BusGrid, new bool[3]);
          this.ColumnVisibility.Add(CableLineGrid, new bool[3]);
@@ -300,6 +307,41 @@
          dateLabel.Location = new Point(configurationLabel.Location.X + offset + 25, dateLabel.Location.Y);         
       }
 
+      /// <summary>
+      /// Copies the sort keys of a grid that has sort headers, in order. Other grids, and grids
+      /// that have not been set up yet, give an empty list.
+      /// </summary>
+      private List<KeyValuePair<string, ListSortDirection>> SaveSortKeys(GridGroupingControl g)
+      {
+         List<KeyValuePair<string, ListSortDirection>> sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+         if (ColumnVisibility.ContainsKey(g))
+         {
+            foreach (SortColumnDescriptor sortKey in g.TableDescriptor.SortedColumns)
+            {
+               sortKeys.Add(new KeyValuePair<string, ListSortDirection>(sortKey.Name, sortKey.SortDirection));
+            }
+         }
+         return sortKeys;
+      }
+
+      /// <summary>
+      /// Replaces the grid's sort with the saved keys. An empty list leaves the grid untouched.
+      /// </summary>
+      private void RestoreSortKeys(GridGroupingControl g, List<KeyValuePair<string, ListSortDirection>> sortKeys)
+      {
+         if (sortKeys.Count == 0)
+         {
+            return;
+         }
+
+         g.TableDescriptor.SortedColumns.Clear();
+         foreach (KeyValuePair<string, ListSortDirection> sortKey in sortKeys)
+         {
+            g.TableDescriptor.SortedColumns.Add(sortKey.Key);
+            (g.TableDescriptor.SortedColumns[sortKey.Key] as SortColumnDescriptor).SortDirection = sortKey.Value;
+         }
+      }
+
       private void OnReloadRequested(object sender, EventArgs e)
       {
          RefreshViewer();
@@ -599,106 +641,51 @@
 
       /// <summary>
       /// Turns the stacked header cells in column 1, the second-last visible column and the last
-      /// visible column into column-header cells. The checks run in order, so a later match
-      /// overrides an earlier one.
+      /// visible column into column-header cells, and marks those the grid is sorted by with their
+      /// direction.
       /// </summary>
       private void StyleSortHeaderCell(Object sender, GridTableCellStyleInfoEventArgs e)
       {
          GridGroupingControl g = sender as GridGroupingControl;
          if (e.TableCellIdentity.TableCellType == GridTableCellType.StackedHeaderCell)
          {            
-            int sqcIndex = -1;
-            if (e.TableCellIdentity.ColIndex == 1)
-            {
-               sqcIndex = 0;
-            }
-            if (e.TableCellIdentity.ColIndex == g.TableDescriptor.VisibleColumns.Count - 1)
-            {
-               sqcIndex = 1;
-            }
-            if (e.TableCellIdentity.ColIndex == g.TableDescriptor.VisibleColumns.Count)
-            {
-               sqcIndex = 2;
-            }
+            int sqcIndex = GetSortHeaderSlot(g, e.TableCellIdentity.ColIndex);
 
             if (sqcIndex > -1)
             {
                e.Style.CellType = "ColumnHeaderCell";
                e.Style.Tag = null;
 
-               // Only the slot that OnHeaderCellClick marked visible carries its sort direction in
-               // Tag; the other two get null.
+               // The mark comes from the grid's own sort keys, so it always matches the row order.
+               // Columns that are not sort keys keep the null Tag.
+               string sortColumnName = GetSortColumnName(g, e.TableCellIdentity.ColIndex);
+               ColumnVisibility[g][sqcIndex] = g.TableDescriptor.SortedColumns.Contains(sortColumnName);
                if (ColumnVisibility[g][sqcIndex])
                {
+                  ColumnSortDirections[g][sqcIndex] = (g.TableDescriptor.SortedColumns[sortColumnName] as SortColumnDescriptor).SortDirection;
                   e.Style.Tag = ColumnSortDirections[g][sqcIndex];
                }
-               else
-               {
-                  e.Style.Tag = null;
-               }
             }
          }
       }
        
       /// <summary>
-      /// Prunes graph elements, then clears all three sort-header flags on every click. Only a
-      /// click on header rows 1 or 2 in one of the three sortable columns sets a flag again and
-      /// changes the sort.
+      /// Prunes graph elements on every click. Only a click on header rows 1 or 2 in one of the
+      /// three sortable columns changes the sort; with Ctrl held, the column joins the current sort
+      /// instead of replacing it.
       /// </summary>
       private void OnHeaderCellClick(object sender, GridTableControlCellClickEventArgs e)
       {            
          this.PruneGraphElements();
 
          GridGroupingControl g = sender as GridGroupingControl;       
-         ColumnVisibility[g][0] = false;
-         ColumnVisibility[g][1] = false;
-         ColumnVisibility[g][2] = false;
             
          if (e.Inner.RowIndex == 1 || e.Inner.RowIndex == 2)
          {
-            int index; 
-            if (e.Inner.ColIndex == 1
-               || e.Inner.ColIndex == g.TableDescriptor.VisibleColumns.Count 
-               || e.Inner.ColIndex == g.TableDescriptor.VisibleColumns.Count - 1)
-            {                  
-               // The first guess is replaced by the checks below: column 1 maps to slot 0, the
-               // second-last column to slot 1 and the last column to slot 2.
-               index = (e.Inner.ColIndex == m_FirstColOffset) ? 0 : 1;
-               if (e.Inner.ColIndex == g.TableDescriptor.VisibleColumns.Count - 1)
-               {
-                  index = 1;//rating column on second last row
-               }
-               else if (e.Inner.ColIndex == g.TableDescriptor.VisibleColumns.Count)
-               {
-                  index = 2;//setting column                  
-               }                  
-               ColumnVisibility[g][index] = true;
-
-
-
-               // The visible column's Name is converted to its MappingName, because that is the
-               // key this method looks up in SortedColumns.
-               string sortColumnName = g.TableDescriptor.VisibleColumns[e.Inner.ColIndex - m_FirstColOffset].Name;
-               sortColumnName = g.TableDescriptor.Columns[sortColumnName].MappingName;
-
-               // Clicking a new column replaces the whole sort with that single column and leaves
-               // the stored direction unchanged. Clicking the same column again flips the stored
-               // direction and applies it, so Ascending becomes Descending.
-               if (!g.TableDescriptor.SortedColumns.Contains(sortColumnName))
-               {                  
-                  g.TableDescriptor.SortedColumns.Clear();
-                  g.TableDescriptor.SortedColumns.Add(sortColumnName);                                    
-               }
-               else if (ColumnSortDirections[g][index] == ListSortDirection.Descending)
-               {
-                  ColumnSortDirections[g][index] = ListSortDirection.Ascending;
-                  (g.TableDescriptor.SortedColumns[sortColumnName] as SortColumnDescriptor).SortDirection = ColumnSortDirections[g][index];
-               }
-               else
-               {
-                  ColumnSortDirections[g][index] = ListSortDirection.Descending;                  
-                  (g.TableDescriptor.SortedColumns[sortColumnName] as SortColumnDescriptor).SortDirection = ColumnSortDirections[g][index];
-               }            
+            if (GetSortHeaderSlot(g, e.Inner.ColIndex) > -1)
+            {
+               bool addToSort = (ModifierKeys & Keys.Control) == Keys.Control;
+               SortByColumn(g, GetSortColumnName(g, e.Inner.ColIndex), addToSort);
             }
          }
          g.Refresh();
@@ -733,6 +720,60 @@
       }
       
       /// <summary>
+      /// Maps a grid column to its sort-header slot: the last visible column to 2, the second-last
+      /// to 1 and column 1 to 0, in that order of precedence. Any other column gives -1.
+      /// </summary>
+      private int GetSortHeaderSlot(GridGroupingControl g, int colIndex)
+      {
+         int lastCol = g.TableDescriptor.VisibleColumns.Count;
+         if (colIndex < m_FirstColOffset)
+         {
+            return -1;
+         }
+         if (colIndex == lastCol)
+         {
+            return 2;//setting column
+         }
+         if (colIndex == lastCol - 1)
+         {
+            return 1;//rating column
+         }
+         return (colIndex == m_FirstColOffset) ? 0 : -1;
+      }
+
+      /// <summary>
+      /// Converts a grid column to its MappingName, the key used in SortedColumns.
+      /// </summary>
+      private string GetSortColumnName(GridGroupingControl g, int colIndex)
+      {
+         string columnName = g.TableDescriptor.VisibleColumns[colIndex - m_FirstColOffset].Name;
+         return g.TableDescriptor.Columns[columnName].MappingName;
+      }
+
+      /// <summary>
+      /// Reverses the column when it is the only sort key, or when it is one of the keys and
+      /// addToSort is set. Otherwise the column is added as an ascending key, after the present
+      /// keys with addToSort and in place of them without it.
+      /// </summary>
+      private void SortByColumn(GridGroupingControl g, string sortColumnName, bool addToSort)
+      {
+         if (g.TableDescriptor.SortedColumns.Contains(sortColumnName)
+            && (addToSort || g.TableDescriptor.SortedColumns.Count == 1))
+         {
+            SortColumnDescriptor sortKey = g.TableDescriptor.SortedColumns[sortColumnName] as SortColumnDescriptor;
+            sortKey.SortDirection = (sortKey.SortDirection == ListSortDirection.Ascending)
+               ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            return;
+         }
+
+         if (!addToSort)
+         {
+            g.TableDescriptor.SortedColumns.Clear();
+         }
+         g.TableDescriptor.SortedColumns.Add(sortColumnName);
+      }
+
+      /// <summary>
       /// Does nothing without a graph. Otherwise it passes the selected ID and the tab name to the
       /// graph and redraws it.
       /// </summary>
